When a transfer order template is cloned, each sales discount and distributor relation on the copy points to a template that has the right Id but nothing else. Its name is empty, its order is 0, and its type, FSM type and validity dates are null, even in an exact copy. Code that reads the template through a relation therefore sees a blank one. The template behind each copied relation should carry the copy's own name, order, types and validity dates as they are when the copy is made. It should still not drag along the copy's items, privileges or relations.

The fault is in how Clone rebuilds the two kinds of relation. For every sales discount relation it sets relationClone.TOTemplate to new TOTemplateVO(clone.Id), and for every distributor relation it does the same with relationClone.Template. That constructor sets the Id and an empty Name and leaves everything else at its default. So the relation ends up tied to the right record but knows nothing about it.

The intent behind the stub is sound, and the comment above the sales discount assignment spells it out: the relation must not reference the full child lists of the template. What goes wrong is that the stub drops more than the child lists. The name, the sort order, the two type Ids and the validity dates are plain values that cost nothing to carry, and they go missing along with the lists.

This matters because relations are read for those values. One of the sales discount relation types checks TOTemplate.Name.Length and returns TOTemplate.FsmTypeId straight from the template it holds. A template with an empty name and a null FSM type does not fail there; it just answers as if the template had no name and no FSM type, which is a quiet kind of wrong.

Take a template with Name "Spring", Sorder 4, some TypeId and FsmTypeId, and validity from 1 March to 31 May. Today Clone(true) gives a copy whose own values are all correct, but the template on each copied relation has Name "", Sorder 0, null for both types and null for both dates. With the new code that relation template has Name "Spring", Sorder 4, the same two type Ids and the same two dates, under the same Id.

With Clone(false) on the same template, the copy gets a fresh Id and its order stays at 0, as the comment on Sorder says. Today its relation templates carry the fresh Id and nothing more. Afterwards they carry the fresh Id, Name "Spring", both type Ids and both dates, with Sorder 0. The zero is right there, because the relation should describe the copy and not the template it came from.

That last point decides where the values come from. I read them from the clone, not from this and not from the template already held by the source relation. The clone has already settled its Id and its order by the time the relations are handled, so asking it for a description of itself gives the right answer in both modes without a second check on pCloneId. The source relation is a poor source in any case: the business layer builds some templates from nothing but an Id, so there may be no name in it to copy.

Reading from the clone exposes an ordering problem. The validity dates are copied at the very end of Clone, with a comment saying that nothing above reads them and so the order does not matter. Once the relations take their values from the clone, that stops being true, and leaving the dates there would give every relation template null dates. So the dates move up beside the name and the types, before any child is copied, and the comment goes away with them.

To keep the set of values in one place I put them in a small private method, CopyHeaderTo, which Clone uses for the copy itself. A second one, CreateHeaderCopy, builds the template for a relation out of the same set and adds the Id and the order. Sorder stays out of the shared method because Clone treats it differently depending on pCloneId, while the relation template always wants whatever the clone ended up with. If a plain value is added to the template later, there is one list to extend and the relations follow.

The simplest alternative is to point the relation at the clone itself. It would always be current, but it goes against the comment on the stub, and it creates a cycle. The sales discount relation's own Clone calls TOTemplate.Clone, so cloning such a copy again would go from template to relation to template without end. A template whose child lists are empty stops that after one step.

Another alternative is to keep the template that relation.Clone(pCloneId) has already produced and only correct its Id. That object is a full copy of whatever the source relation held, so it may bring the child lists with it, or it may be just as empty as today's stub. Neither outcome is dependable, so I keep replacing it, as the present code does.

There is one edge I want to handle on purpose. Name has a public setter and nothing stops it from being null. Today the relation template has an empty string in that case, because the constructor puts one there. Copying a null across would make the Name.Length check in the relation type throw where it works now. So CreateHeaderCopy falls back to string.Empty when the name is null, while the copy itself still takes the null exactly as it does at present.

The values on a relation template are a snapshot. If someone renames the copy after cloning, the templates behind its relations keep the name from the moment of copying. I accept that, since the alternative is the cycle described above, and I say so in the comments on the two relation lists so that nobody takes the relation template for a live view. The Id is the link, and it is set just as before.

One thing still has to be checked outside this class: how synchronization treats the template inside a relation. The relation most likely compares it by Id, given that the class names Id as its synchronization key, and then nothing changes there. If it did compare the plain values too, the filled template would agree with the copy at the time of cloning, whereas the blank one would not.

A test should clone a template that has one relation of each kind and every plain value set, once in each mode. It should pin that TOTemplate and Template carry the copy's Id, name, types and both dates, with the order kept for Clone(true) and 0 for Clone(false), and that their Products, Privileges and relation lists are empty. The dates deserve their own assertion, since they are the values that depend on the order of steps. A last case with a null Name should show an empty string on the relation template and null on the copy.

@@ -166,6 +166,11 @@
         set { privileges = value; }
     }
 
+    /// <summary>
+    /// List of relations to sales discounts.
+    /// On a cloned template, the template held by each relation has the Id and the header values the
+    /// clone had when it was made, but no child lists. It does not follow later changes.
+    /// </summary>
     [ChildSynchronization]
     public List<SalesDiscountTOTemplateRelVO> SalesDiscountsRelations
     {
@@ -182,6 +187,11 @@
         set { salesDiscountRelations = value; }
     }
 
+    /// <summary>
+    /// List of relations to distributors.
+    /// On a cloned template, the template held by each relation has the Id and the header values the
+    /// clone had when it was made, but no child lists. It does not follow later changes.
+    /// </summary>
     [ChildSynchronization]
     public List<DistributorTOTemplateRelVO> DistributorsRelations
     {
@@ -218,6 +228,41 @@
         Id = pId;
         Name = string.Empty;
     }
+    #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Copies the header values of this instance to another template.
+    /// Id and Sorder are left to the caller, because they depend on the kind of copy being made.
+    /// Child lists are not copied.
+    /// </summary>
+    /// <param name="pTarget">Template that receives the values.</param>
+    private void CopyHeaderTo(TOTemplateVO pTarget)
+    {
+        pTarget.Name = Name;
+        pTarget.TypeId = TypeId;
+        pTarget.FsmTypeId = FsmTypeId;
+        pTarget.DateValidFrom = DateValidFrom;
+        pTarget.DateValidTo = DateValidTo;
+    }
+
+    /// <summary>
+    /// Creates a template with the Id, Sorder and header values of this instance and with empty
+    /// child lists. Relations hold such a template instead of the full one.
+    /// </summary>
+    private TOTemplateVO CreateHeaderCopy()
+    {
+        TOTemplateVO header = new(Id);
+
+        CopyHeaderTo(header);
+        header.Sorder = Sorder;
+
+        // Relations read the length of the name, so it must never be null here.
+        header.Name ??= string.Empty;
+
+        return header;
+    }
+
     #endregion
 
     /// <summary>
@@ -235,9 +280,10 @@
         {
             clone.Id = Id;
         }
-        clone.Name = Name;
-        clone.TypeId = TypeId;
-        clone.FsmTypeId = FsmTypeId;
+
+        // All header values, validity dates included, must be set before the relations are copied,
+        // because the relations take their template data from the clone.
+        CopyHeaderTo(clone);
 
         // Sorder is kept only for an exact copy; a new template keeps the default 0.
         if (pCloneId)
@@ -278,9 +324,9 @@
         {
             SalesDiscountTOTemplateRelVO relationClone = (SalesDiscountTOTemplateRelVO)relation.Clone(pCloneId);
 
-            // The relation gets a new stub template that holds only the clone's Id, not the clone
-            // itself, so the relation does not reference the template's full child lists.
-            relationClone.TOTemplate = new TOTemplateVO(clone.Id);
+            // The relation gets a separate template with the clone's Id and header values, not the
+            // clone itself, so the relation does not reference the template's full child lists.
+            relationClone.TOTemplate = clone.CreateHeaderCopy();
 
             // On a new-Id copy, the related sales discount is cloned with its own Id kept, so the
             // new relation still refers to the existing discount record.
@@ -296,7 +342,8 @@
         {
             DistributorTOTemplateRelVO relationClone = (DistributorTOTemplateRelVO)relation.Clone(pCloneId);
 
-            relationClone.Template = new TOTemplateVO(clone.Id);
+            // Same rule as for sales discounts: header values only, no child lists.
+            relationClone.Template = clone.CreateHeaderCopy();
 
             // Same rule as for sales discounts: the related distributor keeps its Id, so the
             // copied template links to the same distributor.
@@ -308,11 +355,6 @@
             clone.DistributorsRelations.Add(relationClone);
         }
 
-
-        // Validity dates are copied last. Nothing above reads them, so this order does not matter.
-        clone.DateValidFrom = DateValidFrom;
-        clone.DateValidTo = DateValidTo;
-
         return clone;
     }
 }
